When some of the selected boletos fail during an online operation (registering, querying, changing, or querying with simulated responses), the user sees the failure list, but the grid keeps the data it had before. The boletos that went through still show their old state, which invites the user to run the operation on them again. The grid should be up to date after these operations even when part of the selection failed, with the success message still reserved for runs without failures. The failure window of the online query also wrongly says the errors happened during registration; it should speak of the query.

The handlers for the selected boletos all end the same way. The service returns a list of BoletoExcecao, and the handler looks at it with Any(). If there is something in it, FormBoletoExcecao opens and nothing else happens. If it is empty, FiltrarBoletos runs and the success message appears. So the grid is reloaded only when every single boleto went through.

That treats a partial failure as if nothing had happened, which is not what the service contract suggests. The comment in the registration handler says that each boleto the service could not register comes back as a BoletoExcecao instead of stopping the whole batch. A list with entries therefore means "these failed", and the rest of the selection has probably been processed and saved. Those are exactly the rows whose state on screen is now wrong.

Take ten selected boletos sent to registration, with two refused. Under the present lines boletosComExcessao has two entries, Any() is true, the dialog shows the two, and the handler finishes with the grid keeping its current contents. The other eight still look the way they did before registration. A user who wants to retry the two has no help from the grid in telling them apart from the eight, and could easily send all ten again. With the new lines the dialog shows the same two entries, and once it closes FiltrarBoletos runs, so the eight appear with whatever state the reload brings back.

With the same ten boletos and no refusals, the list is empty, no dialog opens, the grid is reloaded and "Operação realizada com sucesso." is shown. That is the sequence today as well, and I want to keep it in that order: reload first, message second.

The smallest fix would be to call FiltrarBoletos in each failure branch. I don't like it, because the rule for how an operation ends is already written out in four handlers, and the change, query and registration handlers also carry their own full copy of the BackgroundWorker setup, the captured exception and the modal progress form. The wrong title in the query handler looks like a product of that copying: it passes the same "Erros ocorridos no registro de boletos / PIX / Link online" text as registration. Repeating one more line in four places keeps that kind of slip likely.

So I put the ending in one method, ApresentarResultadoDaCobrancaOnline, which takes the failures and the title for the failure window. It works out once whether there were failures, shows the dialog if so, always reloads, and shows the success message only if there were none. The handlers then decide only what is specific to them, namely the service call and the title.

For the worker part, the code already points the way. ExecutarConsultaComRetornoSimulado creates the worker, shows the progress form, rethrows a stored exception and returns the failure list; the only thing tying it to the simulated query is the service call inside DoWork. I generalise it into ExecutarCobrancaOnlineComProgresso, which receives that call as a Func from the BackgroundWorker to the failure list. It is a private method and its call in the simulated handler moves to the new shape with it, so at most another part of this partial class could notice, and the compiler would say so.

Passing the worker into the function is deliberate. The alternative is to hand over a ready progress callback, but then the helper's signature has to spell out the delegate type the service expects. With the worker as the parameter, each handler keeps its own lambda with total, progresso and mensagem, and type inference does what it does today. The swap of the first two arguments for StepProgress stays next to the call that needs it. Since the service reports total first and StepProgress wants progress first, a report of 10 and 3 must still reach StepProgress as 3 and 10.

The order of dialog and reload deserves a thought. Reloading first would mean fresh data behind the dialog, but if FiltrarBoletos threw, the handler's catch would show that error and the list of failed boletos would never be seen. The failures are the one piece of information the user cannot get back, so the dialog comes first and the reload follows when it closes. If the reload then fails, the catch reports it through ShowMessageError, as it already would on the success path.

An exception from the service itself is a different case, and I leave it alone. The helper stores it in excessao, waits for ShowDialog to return and throws it on the UI thread, so the handler never reaches the result step and no reload takes place. That is what the present handlers do too. In that situation we have no list saying what was processed, and the error message is the right last word.

The simulated query has the same gap, only written as an early return after the dialog. It goes through the same two helpers, and the responses the user supplied are still passed unchanged to ConsultarCobrancaOnlineComRetornoSimulado. Its failure title already names the simulated query, so the text stays. The change operation also keeps its title with the description of the chosen type in brackets, and registration keeps its own wording.

For the online query the title does change. With one failed boleto out of three, the window today is headed by the registration text, although the user confirmed "Deseja consultar os boletos / PIX / Links selecionados?". It becomes "Erros ocorridos na consulta de boletos / PIX / Link online", in line with the simulated variant. Someone reading "registro" there could reasonably believe a registration had been attempted.

One side effect has to be checked by hand: reloading the grid probably clears the selection, so after a partial failure the user picks the failed boletos again from the refreshed rows. I think that is the better trade, since the old selection mixes processed and failed ones. The form is registered as a transient service and opened from the menu under "Títulos Bancários"; neither depends on any of this, because the constructor and the handler signatures are untouched. The comments that describe the reload as the alternative to the failure dialog become false, so the header and the summary of the change handler need new wording.

A test would need the service, the dialogs and the reload behind substitutes, which this form probably does not offer easily, so a manual pass is the realistic check. What it should pin down is the outcome for each of the four operations: with an empty failure list, one reload and then the success message; with one or more failures, the dialog with the right title, then one reload and no success message; with an exception from the service, only the error message. Progress should be watched as well, to confirm that the counter still advances towards the total and not the reverse.

@@ -5,9 +5,10 @@
  * permission first, and most then ask the user to confirm. Long service calls run on a
  * BackgroundWorker while FormBarraDeProgresso is shown modally; any exception is stored in a
  * captured local and rethrown on the UI thread once ShowDialog returns, so the handler's own catch
- * reports it. Per-boleto failures returned by the service are shown in FormBoletoExcecao;
- * otherwise the grid is reloaded through FiltrarBoletos. The file also builds the user's company
- * list, the combos and the send menu from email and WhatsApp templates.
+ * reports it. Per-boleto failures returned by the service are shown in FormBoletoExcecao, and the
+ * grid is then reloaded through FiltrarBoletos whether or not any boleto failed; the success
+ * message appears only when none did. The file also builds the user's company list, the combos and
+ * the send menu from email and WhatsApp templates.
  */
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Applies the change type stored in the clicked menu item's Tag to every selected boleto
-        /// through the service, reporting progress and then either the failure list or success.
+        /// through the service, reporting progress and then either the failure list or success; the
+        /// grid is reloaded in both cases.
         /// </summary>
         private void AlteracaoDeCobrancaApi_CLick(object sender, EventArgs e)
         {
@@ -75,63 +77,14 @@
                 if (confirmar == DialogResult.No)
                     return;
 
-                var worker = new BackgroundWorker();
-                var formularioProgresso = new FormBarraDeProgresso(worker, 1);
-
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
-
-                // Written on the worker thread and read only after ShowDialog returns, so the UI
-                // thread sees the error once the worker is finished with it.
-                Exception excessao = null;
-
-                // Starts empty and is replaced by the list the service returns; if the service
-                // throws, the exception is rethrown before this list is read.
-                var boletosComExcessao = new List<BoletoExcecao>();
-
-                worker.DoWork += (workSender, workEvent) =>
-                {
-                    try
-                    {
-                        // The query service and the change type are passed along with the
-                        // selection; the service reports progress through the callback below.
-                        boletosComExcessao = _servicoDeBoletoDeCobranca.AlteracaoCobrancaOnline(_servicoDeRetornoDeCobranca, boletoDeCobrancas, tipoOperacao,
-                            (total, progresso, mensagem) =>
-                            {
-                                // The service reports (total, progress, message) while
-                                // StepProgress takes progress before total, so the two are swapped
-                                // here.
-                                worker.StepProgress(progresso, total, mensagem);
-                            });
-                    }
-                    catch (Exception ex)
-                    {
-                        excessao = ex;
-                    }
-                };
-
-                worker.RunWorkerAsync();
-                // The modal dialog blocks the UI thread while the worker runs, which is why the
-                // result and exception checks below can read the captured locals directly.
-                formularioProgresso.ShowDialog(this);
-
-                if (excessao != null)
-                    throw excessao;
-
-                // When any boleto failed, only the failure dialog is shown and the grid is not
-                // reloaded; the refresh and success message happen only when the list is empty.
-                if (boletosComExcessao.Any())
-                {
-                    var title = $"Erros ocorridos no processo de [{tipoOperacao.GetDescription()}] de cobrança online API";
-                    var formBoletoExcecao = new FormBoletoExcecao(boletosComExcessao, title);
-                    formBoletoExcecao.ShowDialog();
-                }
-                else
-                {
-                    FiltrarBoletos();
-
-                    ShowSucessfullMessage("Operação realizada com sucesso.");
-                }
+                // The service reports (total, progress, message) while StepProgress takes progress
+                // before total, so the two are swapped here.
+                var boletosComExcessao = ExecutarCobrancaOnlineComProgresso(worker =>
+                    _servicoDeBoletoDeCobranca.AlteracaoCobrancaOnline(_servicoDeRetornoDeCobranca, boletoDeCobrancas, tipoOperacao,
+                        (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem)));
+
+                var title = $"Erros ocorridos no processo de [{tipoOperacao.GetDescription()}] de cobrança online API";
+                ApresentarResultadoDaCobrancaOnline(boletosComExcessao, title);
             }
             catch (Exception ex)
             {
@@ -165,53 +118,13 @@
                 if (confirmar == DialogResult.No)
                     return;
 
-                var worker = new BackgroundWorker();
-                var formularioProgresso = new FormBarraDeProgresso(worker, 1);
-
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
-
-                Exception excessao = null;
-
-                var boletosComExcessao = new List<BoletoExcecao>();
-
-                worker.DoWork += (workSender, workEvent) =>
-                {
-                    try
-                    {
-                        // Unlike registration, the query also receives the return-processing
-                        // service, so query results are handled by that service.
-                        boletosComExcessao = _servicoDeBoletoDeCobranca.ConsultarCobrancaOnline(_servicoDeRetornoDeCobranca, boletoDeCobrancas, (total, progresso, mensagem) =>
-                        {
-                            // Same argument swap as in the other handlers: the service's total
-                            // comes first, StepProgress wants progress first.
-                            worker.StepProgress(progresso, total, mensagem);
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        excessao = ex;
-                    }
-                };
-
-                worker.RunWorkerAsync();
-                formularioProgresso.ShowDialog(this);
-
-                if (excessao != null)
-                    throw excessao;
-
-                // The failure dialog reuses the registration title; the grid is refreshed only
-                // when no boleto failed.
-                if (boletosComExcessao.Any())
-                {
-                    var formBoletoExcecao = new FormBoletoExcecao(boletosComExcessao, "Erros ocorridos no registro de boletos / PIX / Link online");
-                    formBoletoExcecao.ShowDialog();
-                }
-                else
-                {
-                    FiltrarBoletos();
-                    ShowSucessfullMessage("Operação realizada com sucesso.");
-                }
+                // Unlike registration, the query also receives the return-processing service, so
+                // query results are handled by that service.
+                var boletosComExcessao = ExecutarCobrancaOnlineComProgresso(worker =>
+                    _servicoDeBoletoDeCobranca.ConsultarCobrancaOnline(_servicoDeRetornoDeCobranca, boletoDeCobrancas,
+                        (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem)));
+
+                ApresentarResultadoDaCobrancaOnline(boletosComExcessao, "Erros ocorridos na consulta de boletos / PIX / Link online");
             }
             catch (Exception ex)
             {
@@ -283,21 +196,12 @@
 
                 Cursor = Cursors.WaitCursor;
 
-                // The worker and progress dialog are run by the helper below, which rethrows any
-                // worker exception into this handler's catch.
-                var boletosComExcessao = ExecutarConsultaComRetornoSimulado(boletoDeCobrancas, retornosSimulados);
-
-                if (boletosComExcessao.Any())
-                {
-                    var formBoletoExcecao = new FormBoletoExcecao(boletosComExcessao, "Erros ocorridos na consulta simulada de boletos / PIX / Link online");
-                    formBoletoExcecao.ShowDialog();
-                    // Returning after the failure dialog skips the grid refresh and the success
-                    // message.
-                    return;
-                }
-
-                FiltrarBoletos();
-                ShowSucessfullMessage("Operação realizada com sucesso.");
+                // The simulated responses are passed through unchanged with the selection.
+                var boletosComExcessao = ExecutarCobrancaOnlineComProgresso(worker =>
+                    _servicoDeBoletoDeCobranca.ConsultarCobrancaOnlineComRetornoSimulado(_servicoDeRetornoDeCobranca, boletoDeCobrancas, retornosSimulados,
+                        (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem)));
+
+                ApresentarResultadoDaCobrancaOnline(boletosComExcessao, "Erros ocorridos na consulta simulada de boletos / PIX / Link online");
             }
             catch (Exception ex)
             {
@@ -310,11 +214,11 @@
         }
 
         /// <summary>
-        /// Runs the simulated query on a BackgroundWorker behind the modal progress form and
-        /// returns the per-boleto failures; an exception from the service is rethrown here on the
-        /// UI thread after the dialog returns.
-        /// </summary>
-        private List<BoletoExcecao> ExecutarConsultaComRetornoSimulado(List<BoletoDeCobranca> boletoDeCobrancas, List<string> retornosSimulados)
+        /// Runs an online operation on a BackgroundWorker behind the modal progress form and
+        /// returns the per-boleto failures; an exception from the operation is rethrown here on
+        /// the UI thread after the dialog returns, so the calling handler's catch reports it.
+        /// </summary>
+        private List<BoletoExcecao> ExecutarCobrancaOnlineComProgresso(Func<BackgroundWorker, List<BoletoExcecao>> operacao)
         {
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             var formularioProgresso = new FormBarraDeProgresso(worker, 1);
@@ -325,10 +229,10 @@
             {
                 try
                 {
-                    // The simulated responses are passed through unchanged with the selection;
-                    // progress arguments are reordered for StepProgress as elsewhere.
-                    boletosComExcessao = _servicoDeBoletoDeCobranca.ConsultarCobrancaOnlineComRetornoSimulado(_servicoDeRetornoDeCobranca, boletoDeCobrancas, retornosSimulados,
-                        (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem));
+                    // The operation receives this worker so its progress callback can report
+                    // through it. Both captured locals are written on the worker thread and read
+                    // only after ShowDialog returns.
+                    boletosComExcessao = operacao(worker);
                 }
                 catch (Exception ex)
                 {
@@ -343,6 +247,31 @@
                 throw excessao;
 
             return boletosComExcessao;
+        }
+
+        /// <summary>
+        /// Ends an online operation on the selected boletos: lists the failures under the given
+        /// title, if there are any, reloads the grid in every case and shows the success message
+        /// only when no boleto failed.
+        /// </summary>
+        private void ApresentarResultadoDaCobrancaOnline(List<BoletoExcecao> boletosComExcessao, string tituloDasFalhas)
+        {
+            var houveFalha = boletosComExcessao.Any();
+
+            // The failures are shown before the reload, so the user sees them even if the reload
+            // itself raises an error.
+            if (houveFalha)
+            {
+                var formBoletoExcecao = new FormBoletoExcecao(boletosComExcessao, tituloDasFalhas);
+                formBoletoExcecao.ShowDialog();
+            }
+
+            // A failure list covers only part of the selection; the other boletos may already have
+            // a new state, so the grid is reloaded here too.
+            FiltrarBoletos();
+
+            if (!houveFalha)
+                ShowSucessfullMessage("Operação realizada com sucesso.");
         }
 
         /// <summary>
@@ -438,51 +367,13 @@
                 if (confirmar == DialogResult.No)
                     return;
 
-                var worker = new BackgroundWorker();
-                var formularioProgresso = new FormBarraDeProgresso(worker, 1);
-
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
-
-                Exception excessao = null;
-
-                var boletosComExcessao = new List<BoletoExcecao>();
-
-                worker.DoWork += (workSender, workEvent) =>
-                {
-                    try
-                    {
-                        // Each boleto the service could not register comes back as a BoletoExcecao
-                        // instead of stopping the whole batch.
-                        boletosComExcessao = _servicoDeBoletoDeCobranca.RegistrarCobrancaOnline(boletoDeCobrancas, (total, progresso, mensagem) =>
-                        {
-                            worker.StepProgress(progresso, total, mensagem);
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        excessao = ex;
-                    }
-                };
-
-                worker.RunWorkerAsync();
-                formularioProgresso.ShowDialog(this);
-
-                if (excessao != null)
-                    throw excessao;
-
-                // When any boleto failed, the failure dialog is shown and the grid keeps its
-                // current contents.
-                if (boletosComExcessao.Any())
-                {
-                    var formBoletoExcecao = new FormBoletoExcecao(boletosComExcessao, "Erros ocorridos no registro de boletos / PIX / Link online");
-                    formBoletoExcecao.ShowDialog();
-                }
-                else
-                {
-                    FiltrarBoletos();
-                    ShowSucessfullMessage("Operação realizada com sucesso.");
-                }
+                // Each boleto the service could not register comes back as a BoletoExcecao instead
+                // of stopping the whole batch.
+                var boletosComExcessao = ExecutarCobrancaOnlineComProgresso(worker =>
+                    _servicoDeBoletoDeCobranca.RegistrarCobrancaOnline(boletoDeCobrancas,
+                        (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem)));
+
+                ApresentarResultadoDaCobrancaOnline(boletosComExcessao, "Erros ocorridos no registro de boletos / PIX / Link online");
             }
             catch (Exception ex)
             {
